Holding either rotate button turns the launcher without limit. A player can swing the aim past horizontal, point it straight down or spin it all the way round. A crate fired that way goes into the ground or off the back of the scene. Designers should be able to optionally restrict the aim to a chosen range of angles, set per launcher. At the edge of the range the launcher should simply stop turning. The range should also apply to the starting aim. When the option is off, everything must behave exactly as it does today.

Right now AimSystem multiplies transform.rotation by Quaternion.AngleAxis(anglePerUpdate, axis) on every frame the left button is held, and by the same rotation about -axis for the right button. anglePerUpdate is 0.5 and axis is Vector3.forward. Nothing reads the resulting angle back, so the rotation accumulates forever. Start puts the launcher at a z angle of 12 degrees. After that the only bound is how long the player holds the button. CrateShoot launches along transform.up, so an aim of, say, 200 degrees fires the crate downward. The code does nothing to prevent that.

I want a per-launcher option, off by default, that keeps the z angle between two limits. It needs three public fields next to the other public settings: a bool limitAim and two floats, minAimAngle and maxAimAngle. They are public, like the rest of the launcher's settings, so a scene or setup code can assign them the same way crateSpawnPoint and cratePrefab are assigned. limitAim defaults to false. Existing launchers and the existing tests, which hold a rotate button for a second and expect free rotation, are unaffected.

The check lives in one private method, ClampAim. Start calls it right after setting the initial rotation, and AimSystem calls it after both button branches. Putting it in Start matters. If a designer picks a range that excludes 12 degrees, for example 20 to 60, the launcher should start at the nearest limit and not outside the range. AimSystem calls it unconditionally rather than only when a button is held, so a rotation set by anything else is also pulled back into range on the next frame. The method returns at once when limitAim is false, so the cost is one bool test per frame.

To read the angle I take transform.eulerAngles.z and pass it through Mathf.DeltaAngle(0f, z). Unity reports eulerAngles in 0 to 360, so a launcher tipped 10 degrees clockwise reads as 350. Clamping that against a range like -80 to 80 would snap it to 80, the wrong side entirely. DeltaAngle maps 350 to -10, and the comparison then works in the natural signed sense. Positive angles are anticlockwise, which is the direction the left button turns.

I considered clamping the step before applying it, by checking whether current plus or minus anglePerUpdate would leave the range. That needs the same angle reading anyway and has to be duplicated for both buttons. Clamping after the fact handles both buttons, the starting pose and outside changes in one place. Reusing the unused angle field as a running total was another option. But it would drift from the real transform the moment anything else touched the rotation, so I read the transform each time.

When the value really is out of range, I rebuild the rotation with Quaternion.Euler(euler.x, euler.y, clamped). x and y keep whatever they were, and only z moves. I compare clamped with current and write only when they differ. Inside the range the transform is never rewritten, so the ordinary 0.5-degree steps stay exactly what the two multiplications produce.

The limits could be entered in either order. Mathf.Clamp with min above max does not give a sensible range, so I take Mathf.Min and Mathf.Max of the two fields first. A range of 80 to -80 then behaves like -80 to 80. Because of DeltaAngle, a range crossing straight down, one that would need to wrap through 180, is not supported. The doc comment says the angle is read in -180 to 180 so that limitation is visible. For a launcher that should never point downward, that is the useful case anyway.

An example: limitAim true, minAimAngle -80, maxAimAngle 30, left button held from the start. Today the angle climbs from 12 by 0.5 per frame with no end. After 36 frames it is about 30, after 100 frames about 62, and so on. With the limit it reaches about 30 after 36 frames. On the next frame the multiplication takes it to about 30.5, ClampAim snaps it back to 30, and it stays there for as long as the button is held. Pressing the right button then turns it back down from 30 at the normal rate. With limitAim false, the same input gives the unlimited climb exactly as before.

The comment in AimSystem says the turn is 0.5 degrees per frame. That stays true except at a limit, so I extend it with one clause. The header comment describes what the component does, so it gets one more sentence about the optional range. Nothing else changes. CrateShoot, the power build-up, the base placement logic and the Press and Release methods are untouched. Paused presses are still ignored, because ClampAim only constrains the rotation that the existing flags produce.

A test should pin down several things. With the option off, holding left for a second still rotates past any would-be limit. With it on and a maximum of 30, holding left for a second leaves the z angle at 30 within a small tolerance. With a minimum of 20, the launcher starts at 20 and not 12. Swapped limits behave like ordered ones. Since the existing tests drive the static members and the Press and Release methods, such tests would probably need to set the new fields through the aim instance that the example setup creates.

@@ -4,6 +4,8 @@
  * released. The Press and Release methods only set flags, and Update acts on them each frame.
  * Static fields such as powerTime, antiClockwise, hasPlacedBase and dblPower are shared with other
  * classes. Crates are launched only while hasPlacedBase is true, and Start sets it to true.
+ * When limitAim is set, the z angle of the aim is kept between minAimAngle and maxAimAngle, both
+ * while rotating and at the start.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,20 @@
 	public bool isFirePressed;
 	public string whatClicked = string.Empty;
 
+	/// <summary>
+	/// When true, the aim stops turning at minAimAngle and maxAimAngle. Off by default, so the aim
+	/// turns freely.
+	/// </summary>
+	public bool limitAim = false;
+	/// <summary>
+	/// Lowest allowed z angle in degrees, read in the range -180 to 180. Negative is clockwise.
+	/// </summary>
+	public float minAimAngle = -80f;
+	/// <summary>
+	/// Highest allowed z angle in degrees, read in the range -180 to 180. Positive is anticlockwise.
+	/// </summary>
+	public float maxAimAngle = 80f;
+
 	float minSpin = 5f;
 	float maxSpin = 50f;
 
@@ -61,6 +77,7 @@
 		gameStarted = true;
 
 		transform.rotation = Quaternion.Euler(new Vector3(0f,0f,12f));
+		ClampAim();
 	}
 
 	void Update ()
@@ -114,7 +131,7 @@
 		if (isLeftRotatePressed)
 		{
 			// Multiplying on the right turns about the local z axis by 0.5 degrees per frame, so
-			// the turn speed follows the frame rate.
+			// the turn speed follows the frame rate. With limitAim set, ClampAim stops it at the limit.
 			transform.rotation = transform.rotation * Quaternion.AngleAxis(anglePerUpdate, axis);
 		}
 		if (isRightRotatePressed)
@@ -122,6 +139,31 @@
 			transform.rotation = transform.rotation * Quaternion.AngleAxis(anglePerUpdate, -axis);
 		}
 
+		ClampAim();
+	}
+
+	/// <summary>
+	/// Holds the z angle of the aim between minAimAngle and maxAimAngle when limitAim is set.
+	/// The z angle is read in the range -180 to 180, so 350 counts as -10, and a range that wraps
+	/// through 180 is not supported. The limits may be given in either order. Only z is changed;
+	/// x and y keep their values, and nothing is written while the angle is inside the range.
+	/// </summary>
+	void ClampAim()
+	{
+		if (!limitAim)
+		{
+			return;
+		}
+
+		float low = Mathf.Min(minAimAngle, maxAimAngle);
+		float high = Mathf.Max(minAimAngle, maxAimAngle);
+		Vector3 euler = transform.eulerAngles;
+		float current = Mathf.DeltaAngle(0f, euler.z);
+		float clamped = Mathf.Clamp(current, low, high);
+		if (clamped != current)
+		{
+			transform.rotation = Quaternion.Euler(euler.x, euler.y, clamped);
+		}
 	}
 
 	void CrateShoot()
